Section headers with a trailing comment are not recognised. A line such as "[UserSettings] ; written by setup" is not treated as a header, so the keys beneath it are filed under the section above. They can overwrite same-named keys there, and the real section reads as empty. The next Save writes that wrong placement to disk. The same misfiling happens after any bracket line that cannot be parsed as a header.

Headers followed by a ";" comment should open their section. Keys under an unreadable header should be dropped rather than attached to the wrong section.

Load trims each line and treats it as a header only when it both starts with "[" and ends with "]". Every other line is a key line if a section is open, it has an "=" after its first character, and it does not start with ";". The header test is the weak point. A header with anything after the closing bracket fails it, so the line falls through to the key branch. If the line has no "=", it is ignored, and the current section stays open. Every key that follows is then written into whatever section came before.

Take a file with "[Paths]", "Latest=1.0", "[UserSettings] ; written by setup", "Latest=2.0". Today the third line is ignored. "Latest=2.0" then overwrites the first value, so GetKeyValue("Paths", "Latest") returns "2.0". GetKeyValue("UserSettings", "Latest") returns the empty string. The program reads its user settings section on start and in the tools page, so those settings would look missing. Because the CurrentSettings path loads, sets one key and saves, the file is then rewritten from the map with the key moved under Paths and no UserSettings section at all.

It gets odder if the comment itself has an "=". For "[UserSettings] ; default=no", the key branch accepts the line, and Paths gains a key named "[UserSettings] ; default" with value "no".

I want two things. First, a header followed by a ";" comment should read as a header. Second, a line that opens with "[" but cannot be read as a header should close the current section, not leave it open. Losing keys under a broken header is the lesser harm. Today those keys can silently replace good values in an unrelated section, and Save then makes that permanent. Setting the section back to null reuses the state Load already has before the first header, where key lines are dropped.

I put the header parsing in a small private static helper, not in a longer condition inside the loop. It has to report three outcomes: not a header, a header with a name, and a malformed header. A bool result with a null name for the malformed case covers all three without a new type.

To keep existing files reading exactly as before, a line that ends in "]" keeps its whole inner text as the name, trimmed, as today. So "[a]b]" still names section "a]b", and "[]" still opens the empty-named section. Only when the line does not end in "]" does the helper look for the first "]". It accepts the line when what follows, after leading white space, starts with ";". That matches the one comment marker Load already honours for whole lines. I do not add "#", because whole "#" lines are not treated as comments either.

With the change, the example above gives "1.0" for Paths and "2.0" for UserSettings. "[UserSettings] ; default=no" opens UserSettings instead of creating a stray key. "[Broken" or "[Sec] junk" set the section to null, so the keys below them are dropped until the next good header.

One side effect follows. A line starting with "[" is never a key line any more, so something like "[x=1" inside a section is now a malformed header and no longer a key named "[x". Such keys are implausible in a settings file, and the loop comment should say so.

Save is unchanged. It writes "[" + name + "]", so a header read with a trailing comment comes back without it. That agrees with its summary, which already says comments are lost on save. The class summary should mention the trailing comment, and the comment above the section variable should say it can be reset to null.

Tests should pin down several cases. A header with a trailing ";" comment, with and without an "=" in the comment, should open its own section. Keys under "[Sec] junk" and under "[Broken" should be absent from both that section and the one above. "[a]b]" and "[]" should read as before.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// A settings file of [section] headers and key=value lines. Names are matched without regard to
-    /// case; a missing file reads as empty.
+    /// case; a missing file reads as empty. A header may be followed by a ";" comment.
     /// </summary>
     public class IniFile
     {
@@ -27,17 +27,20 @@
             if (!File.Exists(pathFile))
                 return;
             // Until the first header is read this stays null, so key lines before any header are
-            // dropped.
+            // dropped. A header that cannot be read sets it back to null, so the keys under it are
+            // dropped too rather than landing in the section above.
             Dictionary<string, string> section = null;
             foreach (string raw in File.ReadAllLines(pathFile))
             {
                 string line = raw.Trim();
+                string name;
                 // A repeated header reopens the same section map, and a later duplicate key
                 // overwrites the earlier one. A key line needs "=" after its first character, and
-                // lines starting with ";" are skipped. The split is at the first "=", so "Path =
-                // a=b" gives key "Path" and value "a=b".
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = Section(line.Substring(1, line.Length - 2).Trim());
+                // lines starting with ";" are skipped, as are lines starting with "[", which are
+                // always read as headers. The split is at the first "=", so "Path = a=b" gives key
+                // "Path" and value "a=b".
+                if (TryReadHeader(line, out name))
+                    section = name == null ? null : Section(name);
                 else if (section != null && line.IndexOf('=') > 0 && !line.StartsWith(";"))
                     section[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
             }
@@ -75,6 +78,28 @@
         }
 
         /// <summary>
+        /// Reads a line that opens with "[" as a section header. A line ending in "]" keeps its whole
+        /// inner text as the name; otherwise the name ends at the first "]" and only a ";" comment
+        /// may follow it. Returns false for lines that do not open with "["; a header that cannot
+        /// be read returns true with a null name.
+        /// </summary>
+        private static bool TryReadHeader(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("["))
+                return false;
+            if (line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            int close = line.IndexOf(']');
+            if (close > 0 && line.Substring(close + 1).TrimStart().StartsWith(";"))
+                name = line.Substring(1, close - 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Both Load and SetKeyValue use this, so a section is created on first mention, even if it
         /// never gets a key.
         /// </summary>
